Selecting a talk, a window, an award candidate group or a task fills its lists and grids one entry at a time. The control has to process every single entry as it arrives, so large dialogues and long item lists make clicking through tasks needlessly heavy. Filling should cost the controls one update per list or grid, however many entries there are. Texts, order, row numbers and the message 403 for a bad award item must stay as they are. It is fine if rows appear only once all of them are ready, after any such message, or not at all if a list, or a special-parameter grid, fails partway.

The selection handlers fill their controls by calling Add inside a loop. The windows of a talk go into listBox_Talk_windows one string at a time, the options of a window go into listBox_Talk_windows_options the same way, and three grids receive one row per item or task id. These handlers are the hot path of the window, because they run on every selection. They are also called from code and not only by the controls: the list handlers call select_window and select_Award_CandItems_AwardItems directly, and task selection calls select_SpecialParameters.

The cost lies less in building the values than in what each Add makes the control do. A list box that is not told about a batch treats every item as its own change and may repaint for it. A DataGridView does more: each added row is a change to its row collection, so it goes through its row notifications, its scroll and layout bookkeeping, and any automatic sizing that is switched on. With n entries, all of this happens n times for a result that the user only sees as a whole.

The grids pay a second time per row. After each Rows.Add, the present lines fetch the row back through Rows[RowCount - 1] and set HeaderCell.Value on it. By then the row belongs to the grid, so setting the header is another change on a live control, with its own notification and invalidation. Setting the header while the row still stands alone avoids that completely.

For the two list boxes the remedy is small. I compute the labels into an object array of the right length and pass it to Items.AddRange, which wraps the whole insertion in a single update. The label expressions stay exactly as they are, including ColorClean for windows and GetOptionParam for options, and position i in the array is position i in the list. That matters because the comment there says select_window indexes back into the windows array by list position.

BeginUpdate and EndUpdate around the existing loops would also do for the list boxes, and it is the first thing the code suggests. I prefer AddRange because it needs no try/finally of my own: if a label throws halfway, a missed EndUpdate would leave the box frozen. With the array, a throwing label simply means that the box has not been touched since it was cleared. The grid has no such pair of methods at all, so building first and adding once is the one shape that fits both kinds of control.

For the grids I need detached rows that come out equal to those Rows.Add produces from an array of values. That method starts from the grid's row template, so the new helper CreateNumberedRow clones grid.RowTemplate, calls CreateCells with the grid and the values, and writes the number into the header cell. A plain new DataGridViewRow would be shorter, but it would lose any height or style set on the template. I do not want a speed change to alter how rows look.

The second helper, AddNumberedRows, passes the collected rows to Rows.AddRange and does nothing when there are none. The guard is deliberate. Today an empty list never reaches the grid's Add, so an empty group causes no RowsAdded notification. I would rather keep that than depend on how AddRange and a possible RowsAdded handler treat a batch of zero rows.

The award grid needs care because each item has its own try. One failing lookup must still show message 403 and let the loop go on. I keep the try around the building of a single row, since that is where GetItemIcon, GetItemName and the conversions run and so where a bad item shows itself. The row goes into the list only once it is complete, which means that a failed item leaves nothing behind.

Take a group of three items where the lookup for the second one throws. Under the present lines the first row is added with header 1, the message appears, and the third item is added with header 2, because RowCount is 2 by then. Under the new lines the first row is numbered rows.Count + 1, which is 1, the message appears, and the third item finds one row in the list and gets 2. The final grid is the same, but it takes one addition where there were two additions and two header writes. This is also why I number from rows.Count there and not from the loop index, which would give 3.

One difference can be noticed: while the message box is open, the rows that were already good are not in the grid yet, whereas now they are. I accept that, because the alternative is to flush before every message and bring the repeated updates back. The call to AddNumberedRows stands after the loop and outside the try. The 403 message is meant for an item that cannot be shown, and a failure of the grid itself is not about any one item.

The two special-parameter grids have no per-item try, so an exception already leaves the method today. The only change is that the grid in question then stays empty and no longer holds the rows before the bad one. Here every item yields a row or the method ends, so i + 1 is the right number. The fallback for a short CompleteTaskIDsSpace is untouched: with CompleteTaskIDs of 100 and 200 and a single space entry of 3, the rows show the entries for space 3 and space 0 with headers 1 and 2 under both versions. The present lines do that in two additions and the new ones in one.

Using i + 1 and rows.Count + 1 assumes that RowCount counts only real rows, with no blank row for user entry at the end. The comment in the award loop says that RowCount is 1 after the first Add, which confirms it for that grid, and the special-parameter comment promises a 1-based header as well. With a blank entry row the present code would be writing its numbers onto the wrong row, so the assumption is already built in.

What still has to be checked is whether any handler of RowsAdded on these grids expects exactly one row per event, because a batch reports its rows together. I think this is unlikely, since the grids appear to be filled under the Selecting and SelectingSpecialParameters flags, but it is the one way in which other code could depend on the old rhythm. I leave the item and name lookups alone: they run once per entry before and after, and caching them would be a different change with its own questions about staleness.

A test should select a talk with several windows and compare the list texts and their order, then do the same for options, whose labels start at [1]. For the grids it should check cell values and header numbers for an empty, a single and a longer list, and a row height set on the template. Counting RowsAdded events would pin the purpose itself: one for a filled grid and none from filling an empty one. The award case with a failing middle item deserves a check too, though the message box makes that one easier to do by hand.

@@ -8,6 +8,7 @@
  * are raised and then lowered or restored at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tasks;
 
@@ -60,9 +61,12 @@
 
             // Each window is listed as "[id] text", with the text passed through ColorClean; the
             // list order matches SelectedTalk.windows, which select_window relies on to index back
-            // into the array.
-            for (int i = 0; i < SelectedTalk.windows.Length; i++)
-                listBox_Talk_windows.Items.Add("[" + SelectedTalk.windows[i].id.ToString() + "] " + SelectedTalk.windows[i].talktext.ColorClean());
+            // into the array. The labels are built first and added together, so the list box
+            // updates once and not once per window.
+            object[] window_labels = new object[SelectedTalk.windows.Length];
+            for (int i = 0; i < window_labels.Length; i++)
+                window_labels[i] = "[" + SelectedTalk.windows[i].id.ToString() + "] " + SelectedTalk.windows[i].talktext.ColorClean();
+            listBox_Talk_windows.Items.AddRange(window_labels);
 
             // A talk with no windows gets ClearTalkWindow, so window and option fields from the
             // previously shown talk do not linger.
@@ -97,9 +101,12 @@
             textBox_Talk_windows_talk_text.Text = _window.talktext;
 
             // Options are labelled by their 1-based position, not by their id, followed by the
-            // text GetOptionParam builds from param and id.
-            for (int i = 0; i < _window.options.Length; i++)
-                listBox_Talk_windows_options.Items.Add("[" + (i + 1).ToString() + "] " + _window.options[i].param.GetOptionParam(_window.options[i].id));
+            // text GetOptionParam builds from param and id. They are added together, like the
+            // windows in select_talk.
+            object[] option_labels = new object[_window.options.Length];
+            for (int i = 0; i < option_labels.Length; i++)
+                option_labels[i] = "[" + (i + 1).ToString() + "] " + _window.options[i].param.GetOptionParam(_window.options[i].id);
+            listBox_Talk_windows_options.Items.AddRange(option_labels);
 
             if (listBox_Talk_windows_options.Items.Count > 0)
                 listBox_Talk_windows_options.SelectedIndex = 0;
@@ -203,16 +210,19 @@
             {
                 ITEM_WANTED[] items = SelectedAward.m_CandItems[selectedIndex].m_AwardItems;
 
+                List<DataGridViewRow> rows = new List<DataGridViewRow>(items.Length);
+
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // Each item is added in its own try, so one failing row shows message 403 and
+                    // Each row is built in its own try, so one failing item shows message 403 and
                     // the loop goes on with the next item.
                     try
                     {
                         // The columns hold the template id, icon, item name, common-item flag,
                         // count, probability in ProbValueFormat, and period converted from seconds
-                        // by SecondsToString.
-                        dataGridView_Award_m_CandItems_m_AwardItems.Rows.Add(new object[]
+                        // by SecondsToString. The number counts the rows built so far, so a failed
+                        // item leaves no gap.
+                        rows.Add(CreateNumberedRow(dataGridView_Award_m_CandItems_m_AwardItems, rows.Count + 1, new object[]
                         {
                             items[i].m_ulItemTemplId.ToString(),
                             GlobalProgramData.GetItemIcon(items[i].m_ulItemTemplId),
@@ -221,16 +231,15 @@
                             items[i].m_ulItemNum.Int32ToString(),
                             items[i].m_fProb.ToString(GlobalProgramData.ProbValueFormat),
                             mConvert.SecondsToString(items[i].m_lPeriod, 1)
-                        });
-                        // The row header shows the row's 1-based number: after the first Add,
-                        // RowCount is 1.
-                        dataGridView_Award_m_CandItems_m_AwardItems.Rows[dataGridView_Award_m_CandItems_m_AwardItems.RowCount - 1].HeaderCell.Value = dataGridView_Award_m_CandItems_m_AwardItems.RowCount.ToString();
+                        }));
                     }
                     catch
                     {
                         MessageBox.Show(GlobalProgramData.GetLocalization(403, false));
                     }
                 }
+
+                AddNumberedRows(dataGridView_Award_m_CandItems_m_AwardItems, rows);
             }
 
             Selecting = selecting;
@@ -282,31 +291,33 @@
             // The grid is cleared before refilling, so only the current task's item ids appear,
             // each with its icon, name and 1-based row header.
             dataGridView_SpecialParameters_UseItemIDs.Rows.Clear();
+            List<DataGridViewRow> itemRows = new List<DataGridViewRow>(sp.UseItemIDs.Length);
             for (int i = 0; i < sp.UseItemIDs.Length; i++)
             {
-                dataGridView_SpecialParameters_UseItemIDs.Rows.Add(new object[]
+                itemRows.Add(CreateNumberedRow(dataGridView_SpecialParameters_UseItemIDs, i + 1, new object[]
                 {
                     sp.UseItemIDs[i].ToString(),
                     GlobalProgramData.GetItemIcon(sp.UseItemIDs[i]),
                     GlobalProgramData.GetItemName(sp.UseItemIDs[i])
-                });
-                dataGridView_SpecialParameters_UseItemIDs.Rows[dataGridView_SpecialParameters_UseItemIDs.RowCount - 1].HeaderCell.Value = dataGridView_SpecialParameters_UseItemIDs.RowCount.ToString();
-            }
+                }));
+            }
+            AddNumberedRows(dataGridView_SpecialParameters_UseItemIDs, itemRows);
 
             dataGridView_SpecialParameters_CompleteTaskIDs.Rows.Clear();
+            List<DataGridViewRow> taskRows = new List<DataGridViewRow>(sp.CompleteTaskIDs.Length);
             for (int i = 0; i < sp.CompleteTaskIDs.Length; i++)
             {
                 // CompleteTaskIDsSpace may be shorter than CompleteTaskIDs; a task id without a
                 // matching entry is shown and named with space 0.
                 int space = i < sp.CompleteTaskIDsSpace.Length ? sp.CompleteTaskIDsSpace[i] : 0;
-                dataGridView_SpecialParameters_CompleteTaskIDs.Rows.Add(new object[]
+                taskRows.Add(CreateNumberedRow(dataGridView_SpecialParameters_CompleteTaskIDs, i + 1, new object[]
                 {
                     Column_SpecialParameters_CompleteTaskIDsSpace.Items[space].ToString(),
                     sp.CompleteTaskIDs[i].ToString(),
                     GlobalProgramData.Tasks.GetTaskName(space, sp.CompleteTaskIDs[i], true)
-                });
-                dataGridView_SpecialParameters_CompleteTaskIDs.Rows[dataGridView_SpecialParameters_CompleteTaskIDs.RowCount - 1].HeaderCell.Value = dataGridView_SpecialParameters_CompleteTaskIDs.RowCount.ToString();
-            }
+                }));
+            }
+            AddNumberedRows(dataGridView_SpecialParameters_CompleteTaskIDs, taskRows);
 
             // Runs after the boxes are set, so the visible groups match the boxes just checked
             // from the type codes.
@@ -346,5 +357,32 @@
         }
 
         #endregion
+
+        #region grid rows
+
+        /// <summary>
+        /// Builds a row for the grid without adding it, with the given cell values and the given
+        /// 1-based number in its header.
+        /// </summary>
+        private static DataGridViewRow CreateNumberedRow(DataGridView grid, int number, object[] values)
+        {
+            // Cloned from the row template, as Rows.Add does, so height and style are kept.
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid, values);
+            row.HeaderCell.Value = number.ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the built rows to the grid in one step, so it updates once for all of them.
+        /// </summary>
+        private static void AddNumberedRows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            // An empty list does not touch the grid, so no row event is raised for it.
+            if (rows.Count > 0)
+                grid.Rows.AddRange(rows.ToArray());
+        }
+
+        #endregion
     }
 }
